On the document printing form, the send, alteration, query and register actions run their work in the background, but that work also reads the grid selection, the installment check box and the billing parameters. The WhatsApp warning about partners without phone numbers opens from there too. Windows Forms controls belong to the interface thread, so this can misread the selection or leave the warning behind the progress window. Screen values should be read, and that warning shown, on the interface thread. If reading the selection fails, the error should appear without the progress window opening first. Otherwise the actions behave as before.

The handlers in this form hand a BackgroundWorker more than the slow service call. Inside each DoWork delegate the first thing that happens is ObterDocumentoOuLancamentoContabilSelecionados, given docView or lanView and, for docView, showInstallmentChecked.Checked. The send action goes further and evaluates ObterParametroCobranca() and the check box again as service arguments. All of that runs on a thread-pool thread, although the grid views and the check box belong to the thread that created the form.

Windows Forms gives no guarantee for that. A control read from another thread may throw, may return a half-updated state, or may work for years until a repaint or a data refresh coincides with it. The grid library follows the same single-thread rule for its views. The modal progress form keeps the user from clicking in the grid, which lowers the odds, but it does not stop painting and layout from running on the interface thread while the worker walks the selection.

The WhatsApp branch has a second form of the same problem. It passes SeHouveParceirosComErrosTelefone to the service, and that method builds a FormInformacaoTelefoneParceiro and calls ShowDialog on it. The service presumably calls it on whatever thread it runs on, which is the worker. A dialog created there gets its own message loop on a thread that is not a single-threaded apartment, and it has no relation to the progress form already on screen.

That has a visible consequence. ShowDialog without an owner takes the active window of the calling thread, and a worker thread has none. The phone warning can therefore sit behind the progress form, and the send waits for an answer the user may not know is needed. Called on the interface thread, the same ownerless ShowDialog normally picks up the progress form as its owner, because that is the active window there, so I can leave the ShowDialog call itself as it is.

The cure for the inputs is to read them before the worker starts. In each handler documentoOuParcelas becomes a local of the handler, filled just above the DoWork subscription, and the delegate captures it. The send action gets two more locals, porParcela and parametroCobranca, because those values were also being computed in the service call. The delegates then contain the service call and its progress callback, and no longer query a control.

I considered leaving the reads in the delegates and wrapping each one in Invoke. It would be correct, but it makes the worker's first act a round trip to the thread it just left, for values that are already available when the handler runs. Reading first is simpler and makes the order obvious. The captured list is also a plain snapshot: its Count is a property the progress callback already uses, which suggests a materialised collection and not a lazy query that would touch the grid later.

The phone warning cannot be moved forward the same way, since only the service knows which partners lack a number and it finds out in the middle of the send. There Invoke is the right tool. SeHouveParceirosComErrosTelefone checks InvokeRequired, and when it is true it calls itself again through Invoke and returns. Putting this in the method, and not in the lambda that calls the service, keeps the rule next to the dialog it protects.

Invoke is synchronous, and that matters here. The user's answer travels through parceiroArq.Cancelar, so the service must not continue until the dialog is closed. The worker blocks inside Invoke while the interface thread, which is pumping messages inside the progress form's own modal loop, opens the warning. There is no deadlock, because the interface thread is not waiting on the worker with a blocking call. Any exception from the dialog comes back out of Invoke on the worker, inside the delegate's try.

Take a WhatsApp send with three entries selected in docView and one partner without a phone. Today the worker reads the three entries, the service raises the warning on the worker, and closing it with Cancel sets Cancelar to true. With the new code the handler reads the three entries before the worker exists as a running thread, the progress total is still 3, the warning opens on the interface thread, and Cancel still sets Cancelar to true before the service resumes.

With every partner having a phone, ParceiroSemTelefones is empty. The early return stays ahead of the InvokeRequired check, so the method leaves Cancelar untouched and makes no thread switch, which is today's outcome at the same cost. For an e-mail send with the check box ticked, porParcela is true both when the entries are collected and when the flag goes to EnviarBoletoPorEmail. Today those are two separate reads of the control; afterwards they cannot disagree.

One behaviour does shift. If collecting the selection or the billing parameters throws, today the exception is caught inside the delegate, after the progress form has been started. The comment at the top of the file describes it being kept and rethrown later so that the outer catch reports it through ShowMessageError. With the reads in the handler body it goes straight to that outer catch. The message is the same, but no progress form appears, and the send action no longer reaches whatever it does after the dialog, probably a grid reload.

The other cost is that the collection now occupies the interface thread. If ObterDocumentoOuLancamentoContabilSelecionados only walks the selected rows this is imperceptible; if it also loads data, a large selection will hold the window for a moment before the progress form appears. That still has to be checked, but I would accept it over reading a grid from the wrong thread, and any loading could later be separated from reading the rows.

The lanView alteration and query keep passing true for the installment flag, and the docView handlers keep passing the check box value, so each action works on the same entries as now. The service calls receive the same arguments in the same positions. The form is opened from two menu entries through its parameterless constructor, and nothing about that is affected. Handlers of this form kept elsewhere may follow the old pattern and should be looked at separately.

A test needs a form on a single-threaded apartment with a message loop and a fake billing service. It should record the thread that ObterDocumentoOuLancamentoContabilSelecionados runs on and assert it is the form's own. It should also raise the phone callback from the worker with one partner and check that the dialog's thread matches the form's, and that Cancelar is already set when the callback returns. A third case with an empty partner list should confirm that no dialog opens and Cancelar keeps its value.

@@ -3,7 +3,8 @@
  * menu sends slips by e-mail or WhatsApp. Other handlers register, query or alter slips online
  * through the billing service, from either docView or lanView. Every action handler follows one
  * sequence: check permission, require a selected company, reset the service's ChamadoPeloServico
- * flag, run the service call in a BackgroundWorker behind a modal progress form, then list
+ * flag, read the grid selection and any other screen value on the UI thread, run the service call
+ * in a BackgroundWorker behind a modal progress form using only those captured values, then list
  * per-slip errors in FormBoletoExcecao or reload the grid and confirm success. Exceptions thrown
  * on the worker are kept in a captured local and rethrown on the UI thread, so the outer catch
  * reports them through ShowMessageError. Choosing a state in cboUf rebuilds the municipality
@@ -84,24 +85,28 @@
                 // throws, the list stays empty and only the stored exception is reported.
                 var envioDeBoletosExcecao = new List<Dominio.CobrancaBancaria.Emails.BoletoExcecao>();
 
+                // Everything that comes from the screen is read here, on the UI thread, and only
+                // captured by the worker. The installment check box decides what is read from
+                // docView, and the same flag is passed on to the service. An exception in these
+                // reads goes straight to the catch, with no progress dialog shown.
+                var porParcela = showInstallmentChecked.Checked;
+                var documentoOuParcelas = ObterDocumentoOuLancamentoContabilSelecionados(docView, porParcela);
+                var parametroCobranca = ObterParametroCobranca();
+
                 if (enviarEmail)
                 {
                     worker.DoWork += delegate (object workSender, DoWorkEventArgs workEvent)
                     {
                         try
                         {
-                            // The selection is collected when the worker runs. The installment
-                            // check box decides what is read from docView, and the same flag is
-                            // passed on to the service.
-                            var documentoOuParcelas = ObterDocumentoOuLancamentoContabilSelecionados(docView, showInstallmentChecked.Checked);
                             // The progress lambda passes each step, its message and the number of
                             // collected items to StepProgress on this worker.
                             envioDeBoletosExcecao = _servicoDeBoletoDeCobranca.EnviarBoletoPorEmail(
                                 _empresaLocalSelecionada,
                                 documentoOuParcelas,
-                                ObterParametroCobranca(),
+                                parametroCobranca,
                                 null,
-                                showInstallmentChecked.Checked,
+                                porParcela,
                                 (progresso, mensagem) => worker.StepProgress(progresso, documentoOuParcelas.Count, mensagem),
                                 null
                                 );
@@ -118,16 +123,16 @@
                     {
                         try
                         {
-                            var documentoOuParcelas = ObterDocumentoOuLancamentoContabilSelecionados(docView, showInstallmentChecked.Checked);
                             // Unlike the e-mail branch, this call also receives
                             // SeHouveParceirosComErrosTelefone, which shows partners without phone
-                            // numbers and can cancel the send.
+                            // numbers and can cancel the send. That method switches to the UI
+                            // thread by itself.
                             envioDeBoletosExcecao = _servicoDeBoletoDeCobranca.EnviarBoletoPorWhatsApp(
                                 _empresaLocalSelecionada,
                                 documentoOuParcelas,
-                                ObterParametroCobranca(),
+                                parametroCobranca,
                                 SeHouveParceirosComErrosTelefone,
-                                showInstallmentChecked.Checked,
+                                porParcela,
                                 (progresso, mensagem) => worker.StepProgress(progresso, documentoOuParcelas.Count, mensagem),
                                 null
                                 );
@@ -183,11 +188,20 @@
         /// Callback given to the WhatsApp send. An empty ParceiroSemTelefones list returns at once
         /// and leaves Cancelar untouched. Otherwise the partners are listed, and any dialog result
         /// other than OK sets Cancelar on the args object, which is how the user's choice reaches
-        /// the service.
+        /// the service. The send runs on a worker thread, so a call from there is repeated on the
+        /// UI thread, where the dialog can be owned by the open progress form.
         /// </summary>
         private void SeHouveParceirosComErrosTelefone(object arg1, EnviarWhatsAppArgs parceiroArq)
         {
             if (!parceiroArq.ParceiroSemTelefones.Any()) return;
+
+            if (InvokeRequired)
+            {
+                // Invoke, not BeginInvoke: the worker has to wait for the answer, because the
+                // service reads Cancelar as soon as this method returns.
+                Invoke(new Action(() => SeHouveParceirosComErrosTelefone(arg1, parceiroArq)));
+                return;
+            }
 
             var formTelefone = new FormInformacaoTelefoneParceiro(parceiroArq.ParceiroSemTelefones);
             if (formTelefone.ShowDialog() != OK)
@@ -310,12 +324,15 @@
                 _servicoDeBoletoDeCobranca.ChamadoPeloServico = false;
                 var envioDeBoletosExcecao = new List<Dominio.CobrancaBancaria.Emails.BoletoExcecao>();
 
+                // Collected on the UI thread, since the worker must not touch docView or the
+                // installment check box.
+                var documentoOuParcelas = ObterDocumentoOuLancamentoContabilSelecionados(docView,
+                    showInstallmentChecked.Checked);
+
                 worker.DoWork += delegate (object workSender, DoWorkEventArgs workEvent)
                 {
                     try
                     {
-                        var documentoOuParcelas = ObterDocumentoOuLancamentoContabilSelecionados(docView,
-                            showInstallmentChecked.Checked);
                         // Here the progress total comes from the service's callback, whereas the
                         // send handler uses the count of collected items.
                         envioDeBoletosExcecao = _servicoDeBoletoDeCobranca.AlteracaoCobrancaOnline(_servicoDeRetornoDeCobranca,
@@ -388,11 +405,14 @@
                 _servicoDeBoletoDeCobranca.ChamadoPeloServico = false;
                 var envioDeBoletosExcecao = new List<Dominio.CobrancaBancaria.Emails.BoletoExcecao>();
 
+                // Collected on the UI thread, since the worker must not touch docView or the
+                // installment check box.
+                var documentoOuParcelas = ObterDocumentoOuLancamentoContabilSelecionados(docView, showInstallmentChecked.Checked);
+
                 worker.DoWork += delegate (object workSender, DoWorkEventArgs workEvent)
                 {
                     try
                     {
-                        var documentoOuParcelas = ObterDocumentoOuLancamentoContabilSelecionados(docView, showInstallmentChecked.Checked);
                         envioDeBoletosExcecao = _servicoDeBoletoDeCobranca.ConsultarCobrancaOnline(_servicoDeRetornoDeCobranca, documentoOuParcelas, (total, progresso, mensagem) => worker.StepProgress(progresso, total, mensagem));
                     }
                     catch (Exception ex)
@@ -450,11 +470,14 @@
                 _servicoDeBoletoDeCobranca.ChamadoPeloServico = false;
                 var envioDeBoletosExcecao = new List<Dominio.CobrancaBancaria.Emails.BoletoExcecao>();
 
+                // Collected on the UI thread, since the worker must not touch docView or the
+                // installment check box.
+                var documentoOuParcelas = ObterDocumentoOuLancamentoContabilSelecionados(docView, showInstallmentChecked.Checked);
+
                 worker.DoWork += delegate (object workSender, DoWorkEventArgs workEvent)
                 {
                     try
                     {
-                        var documentoOuParcelas = ObterDocumentoOuLancamentoContabilSelecionados(docView, showInstallmentChecked.Checked);
                         envioDeBoletosExcecao = _servicoDeBoletoDeCobranca.RegistrarCobrancaOnline(documentoOuParcelas, (total, progresso, mensagem) => worker.StepProgress(progresso, total, mensagem));
                     }
                     catch (Exception ex)
@@ -538,13 +561,15 @@
                 _servicoDeBoletoDeCobranca.ChamadoPeloServico = false;
                 var envioDeBoletosExcecao = new List<Dominio.CobrancaBancaria.Emails.BoletoExcecao>();
 
+                // Reads from lanView and always passes true, where the docView handlers pass
+                // showInstallmentChecked.Checked. Collected on the UI thread, since the worker
+                // must not touch the grid.
+                var documentoOuParcelas = ObterDocumentoOuLancamentoContabilSelecionados(lanView, true);
+
                 worker.DoWork += delegate (object workSender, DoWorkEventArgs workEvent)
                 {
                     try
                     {
-                        // Reads from lanView and always passes true, where the docView handlers
-                        // pass showInstallmentChecked.Checked.
-                        var documentoOuParcelas = ObterDocumentoOuLancamentoContabilSelecionados(lanView, true);
                         envioDeBoletosExcecao = _servicoDeBoletoDeCobranca.AlteracaoCobrancaOnline(_servicoDeRetornoDeCobranca,
                             documentoOuParcelas,
                             tipoOperacao,
@@ -610,11 +635,13 @@
                 _servicoDeBoletoDeCobranca.ChamadoPeloServico = false;
                 var envioDeBoletosExcecao = new List<Dominio.CobrancaBancaria.Emails.BoletoExcecao>();
 
+                // Collected on the UI thread, since the worker must not touch lanView.
+                var documentoOuParcelas = ObterDocumentoOuLancamentoContabilSelecionados(lanView, true);
+
                 worker.DoWork += delegate (object workSender, DoWorkEventArgs workEvent)
                 {
                     try
                     {
-                        var documentoOuParcelas = ObterDocumentoOuLancamentoContabilSelecionados(lanView, true);
                         envioDeBoletosExcecao = _servicoDeBoletoDeCobranca.ConsultarCobrancaOnline(_servicoDeRetornoDeCobranca, documentoOuParcelas, (total, progresso, mensagem) => worker.StepProgress(progresso, total, mensagem));
                     }
                     catch (Exception ex)
